The round-trip checks for both prefs formats only try one friendly value of each kind: 7, 1.5f, true and a short string. A reader that loses an int's sign, mangles the float limits or NaN, or reads every bool as true would still pass. Both formats should be shown to keep the edge values of each number kind and false exactly, consuming exactly the bytes written.

Today each test writes the `Values` array (null, 7, "Птица", 1.5f, true) with `SaveObjToBytes`, reads it back with `BytesToObject` and compares each entry. Every number there is small and positive, and the only bool is true. So the checks say nothing about negative ints, the int limits, negative floats, `float.MaxValue` or NaN, or false. Take a bool reader that returns true for any nonzero-or-zero byte: the `true` entry still compares equal, so the present checks pass. Or take an int reader that drops the sign: 7 still comes back as 7. With the new cases, -1 must come back as -1 and `int.MinValue` as `int.MinValue`, and `false` must come back as false, or the assertion fails with the value it saw.

I want these edges in their own array rather than folded into `Values`. The summary on `Values` promises one value of each kind, and that array also drives the file-based steps' companions in the existing tests. A separate `Extremes` array keeps that promise and makes a failure name plainly what kind of edge broke. I leave strings out of it. A long non-ASCII string may hit a length limit in one of the two formats. The VPrefs test already covers length with its 20000-character case, and I do not want an edge test to pin down a limit nobody has decided on.

Each format gets its own new fact, mirroring the first half of the existing tests. It writes all of `Extremes`, reads them back in order, compares each one, and then asserts that `index` ends at `data.Count` so no value over- or under-reads its bytes. Those two calls only work on a byte list and an index, and probably touch no prefs file. So I do not wrap the new facts in `Fresh.Run` or add save, spoil or load steps; the truncation and unknown-type behaviour stays where it is already tested.

NaN needs a thought. `Assert.Equal(value, read)` compares two boxed objects through the default comparer, which ends in `float.Equals`. That treats NaN as equal to NaN, so a reader that keeps the bits passes. One that turns NaN into some other number fails. `-0.25f` checks the float sign with a value that is exact in binary, so no rounding can blur the comparison. `float.MaxValue` checks the exponent at its top. `int.MaxValue` sits next to `int.MinValue` so both ends of the range are covered.

The existing assertions all stay as they are; nothing is loosened. The new facts only add to what the two formats must keep.

@@ -9,6 +9,11 @@
     /// One value of each kind the format keeps, a non-ASCII string included.
     /// </summary>
     static readonly object[] Values = { null, 7, "Птица", 1.5f, true };
+
+    /// <summary>
+    /// The edges of the number kinds, a negative of each and false, which a careless reader could mangle.
+    /// </summary>
+    static readonly object[] Extremes = { int.MinValue, int.MaxValue, -1, float.MaxValue, -0.25f, float.NaN, false };
 
     // Saved: Quality (int), Volume (float), Name (string), Language (int); the last entry's type byte is then spoiled.
     static void SpoilLast(string file) {
@@ -76,4 +81,28 @@
         Assert.Equal(2, VPrefs.GetInt("Quality"));
         Assert.False(VPrefs.HasKey("Volume"));
     });
+
+    [Fact]
+    public void PunkPlayerPrefsKeepTheEdgesOfEachType() {
+        var data = new List<byte>();
+        foreach (object value in Extremes) PunkPlayerPrefs.SaveObjToBytes(data, value);
+        int index = 0;
+        foreach (object value in Extremes) {
+            Assert.True(PunkPlayerPrefs.BytesToObject(data.ToArray(), out object read, ref index));
+            Assert.Equal(value, read);
+        }
+        Assert.Equal(data.Count, index);
+    }
+
+    [Fact]
+    public void VPrefsKeepTheEdgesOfEachType() {
+        var data = new List<byte>();
+        foreach (object value in Extremes) VPrefs.SaveObjToBytes(data, value);
+        int index = 0;
+        foreach (object value in Extremes) {
+            Assert.True(VPrefs.BytesToObject(data.ToArray(), out object read, ref index));
+            Assert.Equal(value, read);
+        }
+        Assert.Equal(data.Count, index);
+    }
 }
